When a parameter number in a received log matches a configuration row, the row's display name is still thrown away if the row's scaling factor cannot be read, for example when the row has no datapoint. Such a column then shows as "PNU_42" even though the configuration knows it as "Temperature °C (42)". Likewise, a row whose text cannot be read loses its scaling factor. Each piece of a matched row should be used on its own merits, so that one missing piece does not discard the other. Unmatched parameters keep today's fallback.

Integrate walks the parameter numbers that RawLog reports. For each one it runs a single try block that does four things in a row. It looks up matching rows in model.Param by comparing the PNU text, takes matches[0], builds names[i] from Param_Text, Unit and PNU, and reads match.datapoint.ScalingFactor. Any exception anywhere in that sequence lands in one catch. That catch overwrites both names[i] with "PNU_" plus the number and scaling[i] with 1.

That shared catch is the cause of the problem. The name is assigned before the scaling factor is read. If the row has no datapoint, the dereference of match.datapoint throws after names[i] already holds a good label, and the catch replaces that label with the fallback. Take a row with PNU "42", text "Temperature", unit "°C" and a null datapoint. Today it ends up as "PNU_42" with factor 1. The configuration clearly identifies the parameter, and only the factor is missing. The reverse case is similar. A row whose scaling factor is fine but whose text or unit throws on access also gets factor 1, so its values are written unscaled even though the correct factor was available.

I want the three concerns handled separately: finding the row, naming it, and scaling it. Every entry starts with the fallback name and the neutral factor, as the old catch gave. If no row matches, including a null model, the loop moves on with those values, which is exactly what happens today. If a row matches, the name is built in its own try and the factor is read in its own try. Each can fail without touching the other. For the "Temperature" row with no datapoint, the result becomes "Temperature °C (42)" with factor 1. A fully configured row with factor 0.1 still gives "Temperature °C (42)" and 0.1, as before.

The lookup moves into a small private helper next to FindPNUIndex. It takes the model and one number, keeps the same text comparison pnu.ToString() against n.PNU, and returns the first match or null. Any exception while reading the table, most obviously a null model, also gives null. Using FirstOrDefault instead of indexing matches[0] lets "no match" be an ordinary null result and not an exception, and the loop body reads more plainly this way. The existing comment about PNU being compared as text moves with the comparison, because it still describes it. The lambda no longer captures the loop variable i, since the helper receives the number as a parameter.

I considered the smaller alternative of swapping the order, reading the factor first and the name second, inside the one try block. That only moves the problem. A row with a good factor and an unreadable text would then lose its name and keep nothing of its factor either. So separate try blocks are the honest fix. I also leave the name formula untouched, including how an empty unit looks. Column labels end up in saved log files, and a reader may match on them, so only the choice of falling back changes, not the text.

The fallback strings and the order of the arrays stay the same. Each index still corresponds to pnus[i], and setPNU_names and setPNU_scaling are still called only after the loop finishes. So the comment above those calls remains true. In the name try, the assignment happens only after the whole concatenation has evaluated, so a throwing property leaves the fallback in place anyway. I still set it again in the catch so that the intent is obvious.

Edge cases are few. Several rows with the same PNU still resolve to the first one. A pnus array with no entries produces empty arrays as before. A model whose Param table itself throws behaves like no model at all, giving the fallback for every parameter, just as today. Nothing changes for SaveLogToFile or the container accessors. They read the RawLog after Integrate, and they now simply see better names for partially configured rows.

A test in the existing Integrate and SaveLogToFile tests should build a model with one row that has text and unit but no datapoint. It should assert that the saved log carries "Temperature °C (42)" for that parameter and that its values are unscaled. A second row with a datapoint should still show its factor applied, and an unmatched number should still appear as "PNU_" followed by the number.

@@ -53,24 +53,31 @@
 
             for (int i = 0; i < pnus.Length; i++)
             {
+                // Fallback label and neutral factor, e.g. PNU 42 becomes "PNU_42" scaled by 1.
+                names[i] = "PNU_" + pnus[i].ToString();
+                scaling[i] = 1;
+
+                ECL_configuration.ParamRow match = FindParamRow(model, pnus[i]);
+                if (match == null)
+                    continue;
+
+                // Name and factor are read separately, so a row without a datapoint keeps its
+                // name and a row whose text cannot be read keeps its factor.
                 try
                 {
-                    // PNU is compared as text, so 42 matches only a row whose PNU string is
-                    // exactly "42".
-                    ECL_configuration.ParamRow[] matches = model.Param.Where(
-                    n => n.PNU == pnus[i].ToString()).ToArray();
-                    // Only the first match is used; an empty result throws here, as does a null
-                    // model or datapoint, and all of these land in the catch.
-                    ECL_configuration.ParamRow match = matches[0];
-
                     // E.g. text Temperature, unit °C and PNU 42 give "Temperature °C (42)".
                     names[i] = match.Param_Text + " " + match.Unit + " (" + match.PNU + ")";
+                }
+                catch
+                {
+                    names[i] = "PNU_" + pnus[i].ToString();
+                }
+                try
+                {
                     scaling[i] = match.datapoint.ScalingFactor;
                 }
                 catch
                 {
-                    // Fallback label and neutral factor, e.g. PNU 42 becomes "PNU_42" scaled by 1.
-                    names[i] = "PNU_" + pnus[i].ToString();
                     scaling[i] = 1;
                 }
             }
@@ -131,6 +138,21 @@
             return -1;
         }
 
+        private ECL_configuration.ParamRow FindParamRow(ECL_configuration model, ushort pnu)
+        {
+            try
+            {
+                // PNU is compared as text, so 42 matches only a row whose PNU string is
+                // exactly "42". Only the first match is used.
+                return model.Param.Where(n => n.PNU == pnu.ToString()).FirstOrDefault();
+            }
+            catch
+            {
+                // A null model, or a table that cannot be read, gives no match.
+                return null;
+            }
+        }
+
         public int GetNumberOfLogsInContainer()
         {
             return raw.GetNumberOfLogsInContainer();
